The bar presenter treats a rebar group and a single bar differently where it should not. Assigning DataElement a rebar that is not an IRebarBase silently leaves the presenter with no rebar, even though it can otherwise present groups. For a single bar, polylineList returns the bar's own geometry list, so a caller that changes the result alters the model, and the list can drift from diameters already read. DataElement should keep any rebar. Both lists should always be independent copies that match index by index, because each diameter is drawn on the geometry at its index.

The DataElement setter casts the incoming value with `as IRebarBase`. Anything that does not implement that interface turns into null without a sound, and the comment there admits that every later getter is then left with a null Rebar. That is a narrow filter for a presenter whose own list getters test for IRebarGroup first, fall back to IRebarBase second, and still have an answer for a rebar that is neither.

Whether a concrete group also implements IRebarBase is a question for the model. Probably some do, and those survive assignment today. The setter should not depend on it, though. The reading side asks "is this a group" and "is this an IRebarBase" as separate questions, so the writing side has no business answering the second one in advance and throwing away whatever fails it.

The second defect sits in polylineList. Its group branch creates a fresh list and adds the children's geometries to it, but its single-bar branch returns rebarStandard.Geometry directly. The result is therefore a private copy in one case and the model's own collection in the other, and nothing in the IList return type tells the caller which one it holds. diameterList, by contrast, always builds a new list.

A small example shows the harm. Take a single bar of diameter 12 with three geometry pieces. Today diameterList gives 12, 12, 12 and polylineList gives the bar's own Geometry with its three entries. If a consumer removes one entry from the latter while preparing its drawing data, and the collection allows it, the bar itself is left with two pieces. With the new code the same removal shortens only the consumer's list; the bar keeps three pieces, and the next read of either property gives three entries again.

The drift also works in the other direction. If the model gains a fourth piece after both properties have been read, the geometry list already handed out shows four entries while the diameters stay at three. An index loop over the geometry then runs past the end of the diameters. With independent lists, both results keep the three entries they had when they were read.

The shortest cure for the list would be to wrap rebarStandard.Geometry in a new List and leave everything else alone. I prefer to go one step further, because the two getters repeat the same decision in two separate places: group first, then IRebarBase, then nothing. They have already diverged once, with one copying and the other not. The pairing by index is the property that matters here, and it should come from a single traversal rather than from two blocks that someone has to keep aligned by hand.

So I put the traversal into one private iterator, GetPieces, which yields each geometry together with the diameter of the bar it belongs to. diameterList collects the values and polylineList collects the keys. Since both consume the same sequence, they agree in order and length for an unchanged rebar by construction. An iterator suits this well because each getter drains it completely into its own list before returning, so no lazy sequence reaches a caller.

Groups come out as they do now. Two children, one of diameter 12 with three pieces and one of diameter 16 with one piece, give the diameters 12, 12, 12, 16 under the present lines, and the four geometries in the same child order. GetPieces produces four pairs in that order, so both properties return the same contents as before. A child with an empty Geometry contributes nothing to either list, again as today, and a rebar that is neither a group nor an IRebarBase still yields two empty lists.

There are two corners where the shared walk tightens polylineList. It now visits a group's children as IRebarSingle, where the present loop uses var; diameterList already makes that conversion, so a child that failed it could not be paired with a diameter anyway. And a single bar whose Geometry is null makes polylineList return null today, whereas it will now throw, just as diameterList already does when it reads Geometry.Count. I accept both, since a geometry list without matching diameters is of no use for drawing.

For the setter I widen the cast to IRebar and leave the rest as it is. Every value that passes the IRebarBase test today is still kept, because the present assignment to Rebar already relies on an IRebarBase being an IRebar. A value that is not a rebar at all still becomes null through the same `as` cast. I do not turn that into an exception: it would be a new behaviour for callers, and it is a different question from losing a legitimate group. The comment beside the setter has to change with it, since it names IRebarBase as the condition.

What a caller can notice is small. A rebar that used to vanish on assignment stays, and polylineList for a single bar is a new list on each read instead of the same object. Code that compares the returned list by reference, or writes through it to modify the bar on purpose, would see a difference; that is probably not done anywhere, but it still has to be checked in the drawing strategies. RebarGroupPresenter, RebarSinglePresenter and RebarStirrupPresenter derive from this class and override IsStirrup, whose signature is untouched.

Tests should pin the group case with unequal piece counts, comparing both lists entry by entry, because a wrong pairing only shows when the diameters differ. A second test should remove an entry from the polylineList of a single bar and assert that the bar's Geometry keeps its count. A third should assign DataElement a model item that implements IRebarGroup but not IRebarBase and expect to read the same item back. Assigning an item that is no rebar and reading back null belongs beside it, so that the wider cast does not quietly become wider still.

@@ -50,9 +50,10 @@
 		public IModelItem DataElement 
 		{ 
 			get { return Rebar as IModelItem; }
-			// A value that is not an IRebarBase becomes null through the as cast, which leaves
-			// Rebar null for every later getter.
-			set { Rebar = value as IRebarBase; }
+			// Any IRebar is kept, so a group is held as well as a single bar. A value that is not
+			// a rebar becomes null through the as cast, which leaves Rebar null for every later
+			// getter.
+			set { Rebar = value as IRebar; }
 		}
 
 		/// <summary>
@@ -174,6 +175,30 @@
 		#region Reinforcement Implementation
 
 		/// <summary>
+		/// Yields every geometry piece of the held rebar with the diameter of the bar it belongs to.
+		/// A group is expanded through its children, in their order, rather than read as one bar. A
+		/// rebar that is neither a group nor an IRebarBase yields nothing.
+		/// </summary>
+		private IEnumerable<KeyValuePair<IRebarGeometry, double>> GetPieces()
+		{
+			IRebarGroup rebarGroup = Rebar as IRebarGroup;
+			IRebarBase rebarStandard = Rebar as IRebarBase;
+			if (rebarGroup != null)
+			{
+				foreach (IRebarSingle rebar in rebarGroup.Rebars)
+				{
+					foreach (IRebarGeometry geometry in rebar.Geometry)
+						yield return new KeyValuePair<IRebarGeometry, double>(geometry, rebar.Diameter);
+				}
+			}
+			else if (rebarStandard != null)
+			{
+				foreach (IRebarGeometry geometry in rebarStandard.Geometry)
+					yield return new KeyValuePair<IRebarGeometry, double>(geometry, Rebar.Diameter);
+			}
+		}
+
+		/// <summary>
 		/// Yields one diameter per geometry piece, in the order polylineList yields the pieces. For
 		/// a group, each child rebar adds its own diameter once per entry in its Geometry; children
 		/// of diameter 12 with 3 pieces and 16 with 1 piece give 12, 12, 12, 16. A non-group
@@ -189,67 +214,32 @@
 				List<double> diameterList = new List<double>();
 
 
-                // The group test comes first, so a group is expanded through its children rather
-                // than read as one bar.
-                IRebarGroup rebarGroup = this.Rebar as IRebarGroup;
-				if (rebarGroup != null)
-				{
-
-                    foreach (IRebarSingle rebar in rebarGroup.Rebars)
-                    {
-                        double diameter = rebar.Diameter;
-                        for (int i = 0; i < rebar.Geometry.Count; i++)
-                        {
-                            diameterList.Add(diameter);
-                        }
-                    }
+				foreach (KeyValuePair<IRebarGeometry, double> piece in GetPieces())
+				{
+					diameterList.Add(piece.Value);
+				}
 					
-				}else
-				{
-                    IRebarBase rebarStandard = this.Rebar as IRebarBase;
-                    if (rebarStandard != null)
-                    {
-                        double diameter = Rebar.Diameter;
-                        for (int i = 0; i < rebarStandard.Geometry.Count; i++)
-                        {
-                            diameterList.Add(diameter);
-                        }
-                    }
-
-                }
 				return diameterList;
 			}
 		}
 
 		/// <summary>
 		/// For a group, concatenates the children's geometries in the same child order as
-		/// diameterList. For a single IRebarBase, returns its Geometry as that property gives it;
-		/// otherwise returns a new empty list.
+		/// diameterList. For a single IRebarBase, lists the pieces of its Geometry; any other rebar
+		/// gives an empty list. Every read returns a new list, so changing the result does not
+		/// change the model.
 		/// </summary>
 		public IList<IRebarGeometry> polylineList
 		{
 
             get
             {
-                IRebarGroup rebarGroup = this.Rebar as IRebarGroup;
-                if (rebarGroup != null)
-				{
-					List<IRebarGeometry> polylineList = new List<IRebarGeometry>();
-					foreach(var rebar in rebarGroup.Rebars)
-                    {
-						polylineList.AddRange(rebar.Geometry);
-					}
-                    return polylineList;
-				}
-                else
-                {
-                    IRebarBase rebarStandard = this.Rebar as IRebarBase;
-                    if (rebarStandard != null)
-                    {
-						return rebarStandard.Geometry;
-                    }
-                    return new List<IRebarGeometry>();
-                }
+				List<IRebarGeometry> polylineList = new List<IRebarGeometry>();
+				foreach (KeyValuePair<IRebarGeometry, double> piece in GetPieces())
+				{
+					polylineList.Add(piece.Key);
+				}
+				return polylineList;
 
 				
             }
